Clicking a cell, adding a cost to it and switching its view mode each spell out for themselves how the cell's category is announced as selected. State that step once in the alternative column, so the three actions cannot drift apart. The events raised, their contents and their order must stay as they are.

BudgetEntryView_MouseButtonDown, AddCost and ChangeViewMode all begin by raising CostCategorySelected with a new DataEventArgs<CostCategory> built from a cell's CostCategory. The expression is the same in the latter two, and in the mouse handler it differs only by the cast of sender, which buries the one thing that handler does under nested parentheses. Anyone who changes how a selection is announced has to find all three, and missing one would leave, say, adding a cost acting on a different selection than a click does.

I put the step into one private method that takes the BudgetEntryView. Taking the cell rather than its CostCategory suits all three places, since each already holds the cell and the method can then read the category itself. I could have AddCost and ChangeViewMode call the mouse handler instead, but that would mean inventing a MouseButtonEventArgs for something that is not a click. I also leave the raising of ViewModeChanged alone: it carries a ViewMode, and folding it into a generic raiser would hide more than it saves.

The order matters. AddCost executes AddCostCommand with null, so the command probably relies on the selection having been made before it runs; the selection therefore stays the first statement in both methods. MatrixPresenter subscribes to CostCategorySelected, and it still receives the column as sender, because the new method is an instance method and passes this. A sender that is not a BudgetEntryView still fails at the cast in the handler.

Take a cell whose CostCategory is Roof. Under the present lines a click raises CostCategorySelected once with Roof, and adding a cost raises it once with Roof and then executes the command. Under the new lines both give exactly that. A test should pin down, for each of the three actions, a single CostCategorySelected with the cell's category, and for the view mode change that it comes before ViewModeChanged.

@@ -62,14 +62,22 @@
 		}
 
 		private void BudgetEntryView_MouseButtonDown(object sender, MouseButtonEventArgs e) {
-			CostCategorySelected(this, new DataEventArgs<CostCategory>(((BudgetEntryView)sender).CostCategory));
+			SelectCategoryOf((BudgetEntryView)sender);
+		}
+
+		/// <summary>
+		/// Announces the cell's category as the selected one. Every action on a cell that needs
+		/// its category selected starts with this.
+		/// </summary>
+		private void SelectCategoryOf(BudgetEntryView budgetEntryView) {
+			CostCategorySelected(this, new DataEventArgs<CostCategory>(budgetEntryView.CostCategory));
 		}
 
 		/// <summary>
 		/// Selects the cell's category, then asks the program to add a cost to it.
 		/// </summary>
 		private void AddCost(BudgetEntryView budgetEntryView) {
-			CostCategorySelected(this, new DataEventArgs<CostCategory>(budgetEntryView.CostCategory));
+			SelectCategoryOf(budgetEntryView);
 			new VersusCommandsProxy().AddCostCommand.Execute(null);
 		}
 
@@ -78,7 +86,7 @@
 		/// presentation, the overview from the editing.
 		/// </summary>
 		private void ChangeViewMode(BudgetEntryView budgetEntryView) {
-			CostCategorySelected(this, new DataEventArgs<CostCategory>(budgetEntryView.CostCategory));
+			SelectCategoryOf(budgetEntryView);
 			ViewModeChanged(this, new DataEventArgs<ViewMode>(_mode == _editMode ? ViewMode.Presentation : ViewMode.Edit));
 		}
 
